The city header counts coin changes down or up in roughly sixty frames, but the premium diamond count moves exactly one diamond per frame. A 300 diamond spend therefore takes 300 frames to settle, while a coin change of any size is done in a second or two at 60 fps. The coin pace is also hard-coded. Diamond changes should settle at the same pace as coins, and that pace should be adjustable per header in the inspector, including a way to show new values immediately. With nothing configured, coins must count exactly as they do today.

The header has two animated numbers, and they follow different rules. The coin code in Update divides the gap by DispFrame, which is 60, and moves dispCoin by that step every frame. UpdateDiamond does no such division: it increments or decrements diamondDummyNow by one per frame until it equals diamondDummy. The time a diamond change needs is therefore equal to its size in frames.

That difference does not matter for small amounts, but it grows without limit. With diamondPoint at 1000, diamondDummyNow at 0 and diamondDummy set to 300, the dummy label shows 999, then 998, and reaches 700 only after 300 frames. At 60 frames per second that is five seconds, during which the player sees a balance that is still too high. A coin change of 300 moves 5 per frame and is finished after 60 frames.

The second gap is that DispFrame is a private constant. Someone who wants a quicker header in one scene, or no animation at all, has to change the code for every scene. The component already exposes its references through SerializeField, so a serialized dispFrame with a default of 60 fits how the class is configured. The field initializer should supply 60 for scenes and prefabs that hold no value for it yet, so existing headers keep the current coin pace.

I use one setting for both numbers rather than a separate one for diamonds. The complaint is that the two counts disagree, and two independent durations would make it easy to bring that disagreement back. If a design later needs different speeds, splitting the setting is a small step, but nothing in the present code asks for it.

I also want one piece of counting logic instead of copying the coin branches into UpdateDiamond. The coin code already has two nearly identical halves, one for counting up and one for counting down, each with its own division, minimum and clamp. A diamond copy would make four. A private method, CountToward, can take the current value and the target, along with the remembered target and step by reference, and return the value for this frame. The coin and diamond states stay in their own fields.

The rule for the step must stay as it is for coins. Today addNum is recomputed only when coinNum differs from coinNumPrev, so one animation runs at a constant speed instead of slowing down as the gap shrinks. CountToward keeps that: it computes a step when the target changes, or when no step is stored. For coins the second condition adds no new behaviour, because a difference between dispCoin and the target only appears through a target change, and Start sets dispCoin and coinNumPrev to the same saved total.

Diamonds need that second condition. diamondDummyNow is a public field, so other code can move it without touching diamondDummy. The present increments handle this naturally, since they compare the two values afresh each frame. If the new code relied only on a changed target, diamondDummy at 0 with diamondDummyNow set to 5 would leave a step of 0 and the count would be stuck. Clearing the step on arrival and recomputing it whenever it is 0 or less keeps that case working.

There is a related case when a count is abandoned. StageSelectManager sets both header.diamondDummy and header.diamondDummyNow to 0, which sends UpdateDiamond into the branch that shows the normal diamondNum label. A step left over from an unfinished count could then be reused if the next target happened to equal the remembered one. I reset diamondStep to 0 in that branch, so the next count works out its own speed from the full gap.

For the example of 300 diamonds, the new step is 300 / 60, which is 5. The dummy label shows 995, then 990, and reaches 700 on the sixtieth frame. For the small example in the existing comment, with diamondDummy at 5 and diamondPoint at 100, 5 / 60 is 0 in integer division and the minimum raises it to 1. The label still shows 99, 98 and so on until 95. Indeed, every diamond gap below 120 keeps a step of 1 with the default setting, so only larger changes look different.

The coin result with the default setting is identical. If the display is at 1000 and the target drops to 400, the present code computes 600 / 60 and subtracts 10 per frame for 60 frames. CountToward computes the same 10, subtracts it, and clamps with Mathf.Max against the target where the current code uses an if. Counting up mirrors this with Mathf.Min. A gap of 659 also gives 10 in both versions, and the clamp catches the last partial step.

A duration of 0 or less needs a defined meaning, because dividing by 0 would throw every time a new target arrives. I let it mean that the whole gap becomes the step, so the value reaches its target in a single frame. That gives the inspector a natural way to switch the animation off, and a negative value typed by mistake behaves the same way rather than producing a negative step. With 0, the 300 diamond example shows 700 on the first frame.

The choice of label must not change. UpdateDiamond decides whether diamondNumDummy is active before it moves diamondDummyNow, and I keep that order. If diamondDummy goes back to 0 while diamondDummyNow is still positive, the dummy label stays visible through the frame in which the count reaches 0, and diamondNum takes over on the next frame. The public fields keep their names, types and meaning. AddMinusCoin is not involved, because the coin target still subtracts MinusCoin before the counting starts.

Several comments describe the old pace and would become false. The class comment says that diamonds count one per frame, and the summary on diamondDummy says that diamondDummyNow moves one step per frame. The worked example in UpdateDiamond is only right for the default duration, so it has to say so. The comment on addNum should also mention that the step returns to 0 when the target is reached.

A test should pin the coin sequence for gaps of 600 and 659 at the default duration, and the diamond sequence for gaps of 5 and 300. It should change the target in the middle of a count and check that the new step comes from the remaining gap, in both directions. It should also cover a duration of 0, and diamondDummyNow changed on its own while diamondDummy stays at 0. Finally, it should set both diamond fields to 0 during a count and check that the next count starts with a fresh step.

@@ -2,8 +2,8 @@
  * Drives the city header. At Start, several buttons are shown only when the active scene is named
  * "Cage". Each frame, it refreshes coins, diamonds, level and experience, the love-max flag, the
  * fortune effect, the market button and the baby room timer from SaveData. Displayed coins move
- * toward the saved total minus an amount accumulated through AddMinusCoin, covering each change in
- * roughly sixty frames, and diamonds count one per frame toward an offset. CheckLevel gates
+ * toward the saved total minus an amount accumulated through AddMinusCoin, and diamonds count
+ * toward an offset; both spread a large change over roughly dispFrame frames. CheckLevel gates
  * features by town level and can open the level lock window.
  */
 using UnityEngine;
@@ -11,9 +11,12 @@
 
 public class CityHeader : MonoBehaviour {
 	/// <summary>
-	/// Frames over which a coin change is spread, e.g. a gap of 600 moves 10 per frame.
-	/// </summary>
-	private const int DispFrame = 60;
+	/// Frames over which a coin or diamond change is spread, e.g. with 60 a gap of 600 moves 10 per
+	/// frame. The step is never below 1, so a gap smaller than this value ends sooner. 0 or less
+	/// shows the new value at once.
+	/// </summary>
+	[SerializeField]
+	private int dispFrame = 60;
 	// Expオブジェクト（強引だけど道中では出していなので）
 	[SerializeField]
 	private GameObject expObject;
@@ -47,8 +50,8 @@
 	public UILabel diamondNum;
 	public UILabel diamondNumDummy;
 	/// <summary>
-	/// UpdateDiamond moves diamondDummyNow one step per frame toward diamondDummy and shows
-	/// diamondPoint minus diamondDummyNow on the dummy label.
+	/// UpdateDiamond moves diamondDummyNow toward diamondDummy at the pace set by dispFrame and
+	/// shows diamondPoint minus diamondDummyNow on the dummy label.
 	/// </summary>
 	public int diamondDummy;
 	public int diamondDummyNow;
@@ -94,9 +97,18 @@
 	/// </summary>
 	private int coinNumPrev;
 	/// <summary>
-	/// Step per frame, kept between frames so it stays constant until the target changes.
+	/// Coin step per frame, kept between frames so it stays constant until the target changes.
+	/// It returns to 0 when the target is reached.
 	/// </summary>
 	private int addNum;
+	/// <summary>
+	/// Last diamondDummy counted toward, used to detect when the target changes.
+	/// </summary>
+	private int diamondDummyPrev;
+	/// <summary>
+	/// Diamond step per frame, kept in the same way as addNum.
+	/// </summary>
+	private int diamondStep;
 	private bool isCageScene;
 
 	void Start () {
@@ -160,32 +172,7 @@
 
 		// 画面上では少しずつ増減するように
 		int coinNum = SaveData.instance.data.coinNum - CityHeader.MinusCoin;
-		bool coinNumFlag = false;
-		// The step is recomputed only on a new target, so one animation keeps a fixed speed.
-		if (coinNum != this.coinNumPrev) {
-			coinNumFlag = true;
-			this.coinNumPrev = coinNum;
-		}
-		if (this.dispCoin < coinNum) {
-			if (coinNumFlag)
-				this.addNum = (coinNum - this.dispCoin) / DispFrame;
-			if (this.addNum <= 0)
-				this.addNum = 1;
-			this.dispCoin += this.addNum;
-			// Clamp so a step never overshoots the target.
-			if (this.dispCoin > coinNum) {
-				this.dispCoin = coinNum;
-			}
-		} else if (this.dispCoin > coinNum) {
-			if (coinNumFlag)
-				this.addNum = (this.dispCoin - coinNum) / DispFrame;
-			if (this.addNum <= 0)
-				this.addNum = 1;
-			this.dispCoin -= this.addNum;
-			if (this.dispCoin < coinNum) {
-				this.dispCoin = coinNum;
-			}
-		}
+		this.dispCoin = this.CountToward(this.dispCoin, coinNum, ref this.coinNumPrev, ref this.addNum);
 		// 描画反映
 		for (int i = 0, iMax = coinNumList.Count; i < iMax; i++) {
 			// Null entries are skipped, so the list may contain empty slots.
@@ -286,29 +273,58 @@
 	}
 
 	/// <summary>
+	/// Moves a shown value one frame closer to its target, at the pace set by dispFrame.
+	/// </summary>
+	/// <param name="now">Value currently shown.</param>
+	/// <param name="target">Value to reach.</param>
+	/// <param name="prevTarget">Target of the previous call, updated here.</param>
+	/// <param name="step">Step per frame, 0 while nothing is counting.</param>
+	/// <returns>Value to show this frame.</returns>
+	private int CountToward(int now, int target, ref int prevTarget, ref int step)
+	{
+		// The step is recomputed only on a new target or a new count, so one animation keeps a
+		// fixed speed.
+		if (target != prevTarget || step <= 0)
+		{
+			prevTarget = target;
+			int gap = Mathf.Abs(target - now);
+			step = this.dispFrame > 0 ? Mathf.Max(gap / this.dispFrame, 1) : gap;
+		}
+		// Clamp so a step never overshoots the target.
+		if (now < target)
+		{
+			now = Mathf.Min(now + step, target);
+		}
+		else if (now > target)
+		{
+			now = Mathf.Max(now - step, target);
+		}
+		if (now == target)
+		{
+			step = 0;
+		}
+		return now;
+	}
+
+	/// <summary>
 	/// プレミアムダイヤの増減表示。
 	/// </summary>
 	private void UpdateDiamond()
 	{
-		// The dummy label shows while counting or whenever diamondDummy is nonzero. E.g.
-		// diamondDummy 5, diamondDummyNow 0 and diamondPoint 100 show 99, 98 and so on, then stay
-		// at 95.
+		// The dummy label shows while counting or whenever diamondDummy is nonzero. E.g. with the
+		// default dispFrame, diamondDummy 5, diamondDummyNow 0 and diamondPoint 100 show 99, 98 and
+		// so on, then stay at 95.
 		this.diamondNumDummy.gameObject.SetActive(this.diamondDummyNow != this.diamondDummy || this.diamondDummy != 0);
 		if (this.diamondNumDummy.gameObject.activeSelf)
 		{
 			this.diamondNum.gameObject.SetActive(false);
-			if (this.diamondDummyNow > this.diamondDummy)
-			{
-				--this.diamondDummyNow;
-			}
-			else if (this.diamondDummyNow < this.diamondDummy)
-			{
-				++this.diamondDummyNow;
-			}
+			this.diamondDummyNow = this.CountToward(this.diamondDummyNow, this.diamondDummy, ref this.diamondDummyPrev, ref this.diamondStep);
 			this.diamondNumDummy.text = (SaveData.instance.data.diamondPoint - this.diamondDummyNow).ToString();
 		}
 		else
 		{
+			// Both values may be zeroed in the middle of a count, so drop the unfinished step.
+			this.diamondStep = 0;
 			this.diamondNum.gameObject.SetActive(true);
 			this.diamondNum.text = SaveData.instance.data.diamondPoint.ToString();
 		}
